Attribute arrays that come in from the database interop layer are not always zero-based. Arrays created through COM often start at index 1, and arrays built with explicit lower bounds can start anywhere. Today loading attributes into such a table, or storing a table of name/value rows, fails with an index-out-of-range exception. That exception is not caught, so it aborts the change order import outright. Loading and storing should work with whatever bounds the arrays have. The first attribute should map to the first row, and a row's first and second columns should hold the name and the value.

The two helpers that move attribute values between a database object and a plain .NET Array are `loadObject` and `storeObject`. Change orders use both. They load a list of attribute names into a name/value table, and they store both an attribute table and a mapping table back. Both helpers quietly assume every array they touch is zero-based.

In `loadObject` the loop runs `i` from 0 to `attributes.Length - 1` and reads `attributes.GetValue(i)`. It then writes the name to `data.SetValue(name, i, 0)` and the value to `data.SetValue(..., i, 1)`. In `storeObject` the loop runs `i` from 0 to `attributes.GetLength(0) - 1` and reads `GetValue(i, 0)` and `GetValue(i, 1)`. `Length` and `GetLength` give the number of elements, not where indexing starts. So any array whose lower bound is not 0 is addressed at the wrong positions.

That matters here because these arrays are typed as `System.Array` rather than `object[]` or `object[,]`. This is the shape SAFEARRAYs take when they cross from COM, and those commonly start at 1. A table built with `Array.CreateInstance` and explicit lower bounds behaves the same way. For such an array, index 0 does not exist and `GetValue`/`SetValue` throw IndexOutOfRangeException.

The exception is also not contained. In `loadObject` the only try/catch wraps `GetAttribute`, and in `storeObject` it wraps `SetAttribute`. The reads of the attribute names and the writes into `data` sit outside those blocks. A badly indexed array therefore does not produce one logged critical error per attribute, as a failing database call does. It propagates out of the helper and out of whatever change order operation called it.

Take a concrete case. Say `attributes` is one-dimensional with lower bound 1, holding "NAME" at 1 and "STATUS" at 2. Say `data` is a 2×2 table with lower bounds (1,1). Today the first iteration calls `attributes.GetValue(0)` and throws before any attribute is read. With the fix, the first iteration reads "NAME" from index 1 and writes it to `data[1,1]` with its value in `data[1,2]`. The second iteration reads "STATUS" from index 2 into `data[2,1]` and `data[2,2]`.

For the store side, take a table with lower bounds (1,1) and two rows. Today `GetValue(0, 0)` throws on the first pass. With the fix, the loop runs over rows 1 and 2. It takes the name from column 1 and the value from column 2, and hands them to `SetAttribute` exactly as before.

The fix is to honour each array's own lower bounds. I keep the meaning the comments already give: the n-th attribute goes into the n-th row of the table, the first column holds the name and the second the value. "Column 0" and "column 1" in those comments become "the first column" and "the second column", so the comments stay true for non-zero-based arrays.

In `loadObject` I keep `i` as a zero-based position counter, because it pairs one array with another. The attribute at `attributes.GetLowerBound(0) + i` is written to row `data.GetLowerBound(0) + i`, in columns `data.GetLowerBound(1)` and the one after it. That way the two arrays may have different lower bounds from each other, for example a zero-based name list and a one-based table, and the mapping still lines up.

In `storeObject` there is only one array, so it is simplest to iterate rows directly from `GetLowerBound(0)` to `GetUpperBound(0)` inclusive. The name comes from column `GetLowerBound(1)` and the value from the next column.

I considered normalising instead: copying incoming arrays into fresh zero-based `object[]`/`object[,]` arrays, or reallocating `data` through its `ref` parameter. I rejected both. The caller owns `data` and reads results out of it afterwards, so replacing it could change its element type under the caller. Copying `attributes` just to index it is wasteful when the Array API already exposes the bounds. Reading the bounds in place is the smallest change that keeps every existing zero-based call identical. With all lower bounds 0, the new indices reduce exactly to `i`, 0 and 1, as they are today.

There are a few edge cases I care about. For an empty name list, `loadObject` still never touches `data`. I read the table's bounds inside the loop rather than before it, so an empty list with an unset table behaves as it does now. For an empty table, `storeObject` gets an upper bound one below its lower bound, so the loop body never runs. I also read the column lower bound inside the loop there, so nothing new is asked of an array that has no rows.

If `data` has fewer rows or columns than needed, `SetValue` still throws IndexOutOfRangeException outside the try block, as it does today. I leave that unchanged because the request does not ask for different behaviour on undersized tables. Errors from `GetAttribute` and `SetAttribute` keep their existing logging and messages, and `getChildren`, `setObject` and the id properties are untouched.

A test should pin down both directions with non-zero lower bounds. Loading a one-based name list into a one-based two-column table should fill rows 1..n with name and value. Loading a zero-based list into a one-based table, and the reverse, checks that the position pairing holds across different bounds. Storing a table created with lower bounds (1,1) should call `SetAttribute` once per row with the right name/value pair. The existing zero-based case should give exactly the same rows and calls as before, and an empty name list and an empty table should do nothing.

@@ -73,13 +73,16 @@
         }
 
         /// <summary>
-        /// Reads each named attribute into row i of data: column 0 the name, column 1 the value.
+        /// Reads each named attribute into a row of data: the first column the name, the second
+        /// the value. The n-th attribute goes to the n-th row of data. Both arrays may have any
+        /// lower bounds (arrays handed over from COM often start at 1).
         /// </summary>
         protected void loadObject(Array attributes, ref Array data)
         {
+            int firstAttr = attributes.GetLowerBound(0);
             for (int i = 0; i < attributes.Length; i++)
             {
-                String name = (String)attributes.GetValue(i);
+                String name = (String)attributes.GetValue(firstAttr + i);
                 Object value = "";
                 try
                 {
@@ -89,22 +92,26 @@
                 {
                     COLogger.Instance.CriticalError("Exception '" + e.Message + "' occured during GetAttribute(\"" + name + "\") on object \"" + Id + "\".");
                 }
-                data.SetValue(name, i, 0);
-                data.SetValue(value == null ? "" : value, i, 1);
+                int row = data.GetLowerBound(0) + i;
+                int nameCol = data.GetLowerBound(1);
+                data.SetValue(name, row, nameCol);
+                data.SetValue(value == null ? "" : value, row, nameCol + 1);
             }
         }
 
         /// <summary>
-        /// Writes each row of the array: column 0 the attribute name, column 1 its value.
+        /// Writes each row of the array: the first column the attribute name, the second its value.
+        /// The array may have any lower bounds (arrays handed over from COM often start at 1).
         /// </summary>
         protected void storeObject(Array attributes)
         {
-            for (int i = 0; i < attributes.GetLength(0); i++)
+            for (int row = attributes.GetLowerBound(0); row <= attributes.GetUpperBound(0); row++)
             {
-                String name = (String)attributes.GetValue(i, 0);
+                int nameCol = attributes.GetLowerBound(1);
+                String name = (String)attributes.GetValue(row, nameCol);
                 try
                 {
-                    m_ipdObject.SetAttribute(name, attributes.GetValue(i, 1));
+                    m_ipdObject.SetAttribute(name, attributes.GetValue(row, nameCol + 1));
                 }
                 catch (Exception e)
                 {
